Per-core CPU readings supplied as a plain numeric collection, such as a double[] or List<double>, are silently treated as absent, though the numbers are there. Accept such collections as per-core readings, so snapshots don't lose data over element type. Raw byte sequences should stay ignored.

ReadNumericArray decides what counts as a list of readings, and its own summary admits the gap: elements have to be boxed objects, so a double[] or List<double> matches no branch. Generic variance only works for reference types, so a sequence of doubles is never a sequence of object?, and control reaches the final return null. The caller then cannot tell a well-formed list of numbers from a missing one. With a double[] holding 12.5 and 40, the present result is null.

The smallest remedy is one more check after the dictionary branches, using the non-generic IEnumerable. Every collection implements it whatever its element type, and Cast<object?>() boxes each element, so the array can go to the list overload that should already handle boxed numbers. The same double[] then becomes a boxed array of 12.5 and 40 and should come out as those two values. I prefer this to a separate branch for double, float, int, long and decimal, which would repeat the same call and still miss nullable elements. It does need an import of System.Collections.

Placing the check last matters. Anything an earlier branch accepts keeps its route, including dictionaries with object values, which are enumerable too. The check also catches strings and dictionaries of other types; their elements are characters or key/value pairs, which are not numbers, so they should still end as null. Byte sequences are different: a byte is a number, and a buffer of binary data would turn into plausible-looking percentages. A byte[] of 1 and 2 gives null today, and I exclude IEnumerable<byte> so it still does. The summary has to change as well, since its claim about double[] stops being true.

Tests should pin down a double[] and a List<double> arriving in CpuCorePercents in order, an int[] doing the same, and a byte[] and a string still giving nothing. An empty double[] deserves a case too: it should count as no readings, so that a later source can probably still be chosen. One consequence to check is that a typed list under an earlier key probably now wins over a boxed list under a later one, which is what the source order intends.

@@ -8,6 +8,7 @@
  * and switch counts when the process key resolves. TryBuildSnapshot instead reports failure when
  * no total CPU value could be scaled.
  */
+using System.Collections;
 using System.Text.RegularExpressions;
 using ZalvaRel.Contracts.Resources;
 using ZalvaRel.IosDeviceService.Sampling;
@@ -592,8 +593,9 @@
     }
 
     /// <summary>
-    /// Elements must be boxed objects. A double[] or List&lt;double&gt; matches no branch, because
-    /// variance does not apply to value types, and yields null.
+    /// Accepts lists, other sequences and string-keyed dictionaries of objects. Variance does not
+    /// apply to value types, so a double[] or List&lt;double&gt; is boxed element by element before
+    /// it is read. Byte sequences and dictionaries of any other type yield null.
     /// </summary>
     private static IReadOnlyList<double>? ReadNumericArray(object? value)
     {
@@ -618,6 +620,13 @@
         if (value is IDictionary<string, object?> dictionary)
         {
             return ReadIndexedNumericDictionary(new Dictionary<string, object?>(dictionary, StringComparer.Ordinal));
+        }
+
+        // Sequences of value types only match the non-generic interface. Byte sequences are left
+        // out because they are more likely raw binary data than one reading per core.
+        if (value is IEnumerable sequence && value is not IEnumerable<byte>)
+        {
+            return ReadNumericArray(sequence.Cast<object?>().ToArray());
         }
 
         return null;
